The achievements screen lists every achievement in a fixed order and marks each one unlocked or locked. There is no overall picture. A player with a few achievements has to scan all the lines to see which they have won, and nothing says how far along they are. The screen should show how many achievements are unlocked out of the total, just under the title. Won achievements should appear at the top of the list, ahead of the locked ones. Both should stay correct each time the screen is opened after a round.

Today the screen builds one text instance per achievement type in `init`. Line `i` is placed at `0.25f + 0.07f * i` from the top and gets the text `achievementLine(i)`. `setVisibility(true)` rewrites each line from `ProgressManager.getAchievementStatus(i)` before showing it. So the position of a line is tied to its achievement constant. An unlocked achievement near the end of the constant list sits near the bottom of the screen, among locked ones. The screen never counts anything, so the player cannot tell at a glance how much is left.

I want two things. The first is a summary line between the title and the list. The second is ordering the slots so unlocked achievements come first. Both need the same data, namely the status of every type. So I read each status once into a local bool array and compute the unlocked count in the same pass. A single helper, `refreshLines`, does this work. It fills the slots and returns the count. `init` and `setVisibility` both call it, so the two stay consistent.

For the ordering I keep the slots where they are and change only which achievement each slot shows. The text instances and their positions are still created once in `init`, at the same offsets as before. `refreshLines` walks the types in constant order with two cursors. Unlocked types are written from slot 0 upward. Locked types are written from slot `unlockedCount` upward. This is a stable partition. Inside each group the order of the Achievement constants is kept, so the list does not reshuffle unpredictably from one visit to the next. I considered sorting an index array, but a stable two-cursor pass needs no comparer and is easy to read.

The slot-to-type mapping now changes between visits, so the text instances can no longer be created with their final text in the loop. In `init` each slot starts with its plain name, `ACHIEVEMENT_NAMES[i]`. `refreshLines` then overwrites every slot right after the loop. The old `setVisibility` already replaced line texts with strings of different length ("UNLOCKED" against "LOCKED"), so replacing text after creation is an established pattern here. Every slot is written exactly once per refresh because the two cursors together cover `unlocked.Length` slots. That length is the same as `_achievementTexts.Length`.

`achievementLine` currently asks `ProgressManager` itself. I change it to take the already-read status as a second parameter. That avoids a second query and guarantees the line matches the slot it was partitioned into. It is private, so no caller elsewhere depends on its signature.

The summary is a new text instance placed with `positionFromTop(0.19f)`. That puts it between the title at `0.125f` and the first line at `0.25f`. It is centered like the title and uses the same `0.5f * screen_size` scale as the list lines. Its text comes from a small `summaryLine(int)` that formats the count against `_achievementTexts.Length`. That length is `Achievement.TOTAL_ACHIEVEMENTS`. In `init` it is created after the lines so it can take the count returned by `refreshLines`.

`setVisibility` has to hide and show the summary together with everything else. When `visible` is true it now calls `refreshLines` once, before the loop, and sets the summary text from the returned count. The loop then only toggles `hidden`. The existing comment about rereading because achievements are won in rounds still holds. I move it to the refresh call and extend it to cover the order and the count. `MenuUI` calls `init` once and `setVisibility(false/true)` when switching layers. Both keep their signatures and behaviour, so nothing outside needs to change.

As an example, take eight achievements where only types 0 and 4 are unlocked. At present slot 0 reads "HIT THE COP: UNLOCKED", slots 1 to 3 are locked, and slot 4, at 0.53 from the top, reads "FIRST BLOOD: UNLOCKED". With the new code slot 0 is "HIT THE COP: UNLOCKED" and slot 1, at 0.32, is "FIRST BLOOD: UNLOCKED". Slot 2 is "COLLECT 500 COINS: LOCKED", and so on in constant order, ending with "TWO MILES WITHOUT HIT: LOCKED" in slot 7. The summary reads "2 OF 8 UNLOCKED". With nothing unlocked, the slots show the types in their original order, all locked, and the summary reads "0 OF 8 UNLOCKED". That is the old list plus the count.

The edge cases follow from the cursors. With everything unlocked, `lockedSlot` starts at `unlocked.Length` and is never used. With nothing unlocked, `unlockedSlot` is never advanced. Neither cursor can run past the array, because the counts of true and false entries add up to its length. `ACHIEVEMENT_NAMES` is still indexed by type, never by slot, so names stay attached to the right achievement.

A test should pin down a few things. Each slot's text should list unlocked types first, in ascending constant order, followed by locked ones in ascending order. The summary count should equal the number of true statuses. Unlocking an achievement between two `setVisibility(true)` calls should move it into the top group and raise the count by one. Hiding the screen should hide the summary along with the title, lines and back button.

@@ -14,6 +14,7 @@
 	static string[] ACHIEVEMENT_NAMES = new string[]{"HIT THE COP", "COLLECT 500 COINS", "COLLECT 1000 COINS", "COLLECT 2000 COINS", "FIRST BLOOD", "DRIVE 100 MILES", "DRIVE 300 MILES", "TWO MILES WITHOUT HIT"};
 	
 	UITextInstance _achievementsTitleText;
+	UITextInstance _summaryText;
 	UITextInstance[] _achievementTexts;
 	
 	UIZoomButton _backButton;
@@ -33,10 +34,18 @@
 		_achievementTexts = new UITextInstance[Achievement.TOTAL_ACHIEVEMENTS];
 		for(int i = 0; i < _achievementTexts.Length; i++)
 		{
-			_achievementTexts[i] = text.addTextInstance (achievementLine(i), 0.0f, 0.0f);
+			// Which achievement a slot shows depends on the progress, so refreshLines fills it in below.
+			_achievementTexts[i] = text.addTextInstance (ACHIEVEMENT_NAMES[i], 0.0f, 0.0f);
 			_achievementTexts[i].textScale = 0.5f * screen_size;
 			_achievementTexts[i].positionFromTopLeft(0.25f + 0.07f * i, 0.05f);
 		}
+		
+		int unlockedCount = refreshLines();
+		
+		_summaryText = text.addTextInstance (summaryLine(unlockedCount), 0.0f, 0.0f);
+		_summaryText.textScale = 0.5f * screen_size;
+		_summaryText.alignMode = UITextAlignMode.Center;
+		_summaryText.positionFromTop(0.19f);
 		
 		_backButton = UIZoomButton.create (mainToolkit, "btn_back.png", "btn_back.png");
 		_backButton.initialScale = new Vector3(screen_size, screen_size, 1.0f);
@@ -45,11 +54,45 @@
 		_backButton.onTouchUpInside += backButtonClick;
 	}
 	
-	string achievementLine(int type)
+	string achievementLine(int type, bool unlocked)
 	{
-		if(ProgressManager.getAchievementStatus(type))
+		if(unlocked)
 			return ACHIEVEMENT_NAMES[type] + ": UNLOCKED";
 		return ACHIEVEMENT_NAMES[type] + ": LOCKED";
+	}
+	
+	string summaryLine(int unlockedCount)
+	{
+		return unlockedCount + " OF " + _achievementTexts.Length + " UNLOCKED";
+	}
+	
+	/// <summary>
+	/// Reads every achievement's status and fills the slots: unlocked achievements take the top
+	/// slots, locked ones follow, each group in the order of the Achievement constants.
+	/// Returns how many achievements are unlocked.
+	/// </summary>
+	int refreshLines()
+	{
+		bool[] unlocked = new bool[_achievementTexts.Length];
+		int unlockedCount = 0;
+		for(int type = 0; type < unlocked.Length; type++)
+		{
+			unlocked[type] = ProgressManager.getAchievementStatus(type);
+			if(unlocked[type])
+				unlockedCount++;
+		}
+		
+		int unlockedSlot = 0;
+		int lockedSlot = unlockedCount;
+		for(int type = 0; type < unlocked.Length; type++)
+		{
+			if(unlocked[type])
+				_achievementTexts[unlockedSlot++].text = achievementLine(type, true);
+			else
+				_achievementTexts[lockedSlot++].text = achievementLine(type, false);
+		}
+		
+		return unlockedCount;
 	}
 	
 	
@@ -75,14 +118,14 @@
 	{
 		_achievementsTitleText.hidden = !visible;
 		
+		// Achievements are won in rounds, so the lines, their order and the count are read again
+		// each time the screen opens.
+		if(visible)
+			_summaryText.text = summaryLine(refreshLines());
+		_summaryText.hidden = !visible;
+		
 		for(int i = 0; i < _achievementTexts.Length; i++)
-		{
-			// Achievements are won in rounds, so the lines are read again each time the screen
-			// opens.
-			if(visible)
-				_achievementTexts[i].text = achievementLine(i);
 			_achievementTexts[i].hidden = !visible;
-		}
 		
 		_backButton.hidden = !visible;
 	}
